A move that is requested right after the previous one was stopped gets lost. Between StopMove and the next Update, StartMove does nothing and tells the caller nothing, so a quick release and grab leaves the object sitting there. Such a request should be honoured once OnMoveEnd has run for the old move, using the ray and hit it was made with. If several arrive in that gap, the first counts. A further StopMove, a switch to a different Object3D, or a start made inside OnMoveEnd should discard it. Starts made at any other time should behave as they do now.

StartMove only acts when CurState is Still. StopMove does not go back to Still itself: it sets EndMove and restores pickability, and the state returns to Still only when Update reaches the ending branch. So there is a window, from the StopMove call to the next Update, in which a start fails the Still test and falls out of the method. Nothing is recorded and nothing is returned, so the caller has no way to know that its request was dropped.

This window is easy to hit. The mode classes call StopMove and StartMove on a move instance they hold, and input handling can probably release and grab the same object before this component's Update has come round. The caller then carries on as if a move were under way, and its eventual StopMove triggers an OnMoveEnd for a move that never had an OnMoveBegin. That mismatch is worse than the missed grab, because the object's end callback may well assume that the begin callback ran.

Take a concrete case: the object is moving, StopMove is called, and in the same frame StartMove arrives with a hit of (1, 0, 2). Today CurState is EndMove, the condition is false, and the stored hit keeps whatever the previous start put there. The next Update sets Still and calls OnMoveEnd, and after that the component idles. With the new behaviour the ray and the hit (1, 0, 2) are held, the next Update calls OnMoveEnd and then enters BeginMove, and the Update after that passes (1, 0, 2) to OnMoveBegin.

The tempting shortcut is to let StartMove accept EndMove as well as Still. That would overwrite EndMove with BeginMove before Update had seen it, and OnMoveEnd for the finished move would never run. Calling OnMoveEnd from StopMove directly would close the window too, but it changes when that callback fires for every caller, including those that stop a move and then do more work in the same frame. Holding the request leaves the end callback exactly where it is and only adds something after it.

A held request needs its own ray and hit, separate from those of the running move, so I group the two values in a small private struct. One field holds the request in progress and a nullable one holds the waiting request. Having the value be null when nothing waits avoids a separate flag that could drift out of step with the data. OnMoveBegin then reads its two arguments from the current request, with the same values as before for an ordinary start.

If two starts land in the gap, one must win. In normal operation the first start moves the state to BeginMove and a second one is ignored, so the first wins already. I keep that rule for the held request: with hits (1, 0, 2) and then (5, 0, 5) after the same StopMove, the move begins from (1, 0, 2). Letting the latest win would make the outcome depend on whether the component happened to be ending or idle.

A stop issued after the held start has to withdraw it. Otherwise stop, start, stop in one frame would leave the object in a move that nobody intends to end. StopMove therefore clears the waiting request before it sets EndMove. The sequence then gives what it gives today: the object is pickable again, a single OnMoveEnd runs, and no new move follows.

OnMoveEnd can itself call back into this component. The state is reset to Still before the callback so that a start from inside it is accepted, and that must remain so. Such a start is newer than the held one, so it should take over. I put the clearing of the held request into the shared step that begins any move, which covers this case without a special test in Update. After OnMoveEnd returns, Update begins the held request only if the state is still Still. If the callback stops and then starts again, the state is EndMove with a fresh request waiting, and that one is left for the following Update.

SetObject3D is the other way a held request can go stale. The hit is presumably a point taken on the object that was there at the time, and passing it to another object's OnMoveBegin would be meaningless. Assigning a different Object3D therefore drops the request, while assigning the same one again leaves it alone. The assignment itself is untouched, so a switch with nothing held works as before.

Pickability deserves care. An ordinary start makes the object unpickable immediately, but a held one does so only when it begins, after OnMoveEnd. Doing it at the time of the request would mean that the end callback runs with the object unpickable, which does not happen now and could upset code that relies on it. The cost is that the object stays pickable until the next Update, just as it does today after any stop.

Tests should pin the order of callbacks first: stop then start in one frame must give OnMoveEnd, then OnMoveBegin one Update later with the new ray and hit. Beyond that I would cover two starts in the gap, a stop that withdraws the held start, a start from inside OnMoveEnd beating the held one, and a change of Object3D in the gap. A plain start from Still should also be checked, to show that it still turns pickability off at once and reaches OnMoveBegin on the next Update.

@@ -2,8 +2,10 @@
  * Runs an Object3D's move callbacks from Update as a small state machine. StartMove records the
  * ray and hit and makes the object unpickable. Update then calls OnMoveBegin until it returns
  * true, then OnMoving until it returns true, and after that OnMoving every frame. StopMove
- * restores pickability, and the next Update calls OnMoveEnd and returns to Still. SetObject3D must
- * be called before StartMove.
+ * restores pickability, and the next Update calls OnMoveEnd and returns to Still. A StartMove made
+ * between those two is held and begins once OnMoveEnd has returned, unless another StopMove, a
+ * different Object3D or a start made inside OnMoveEnd discards it. SetObject3D must be called
+ * before StartMove.
  */
 using UnityEngine;
 using MinoLix.Game;
@@ -22,7 +24,23 @@
 
     Object3D m_obj3D = null;
     MoveState m_CurState = MoveState.Still;
-    Vector3 m_vInitHit = Vector3.zero;
+
+    // 一次移动请求的射线和碰撞点
+    struct MoveRequest
+    {
+        public Ray InitRay;
+        public Vector3 InitHit;
+
+        public MoveRequest(Ray initRay, Vector3 initHit)
+        {
+            InitRay = initRay;
+            InitHit = initHit;
+        }
+    }
+
+    MoveRequest m_CurRequest;
+    // The start that waits for the previous move to end, or null when there is none.
+    MoveRequest? m_NextRequest = null;
 
     private MoveState CurState
     {
@@ -37,6 +55,11 @@
 
     public void SetObject3D(Object3D obj3D)
     {
+        // A held ray and hit were taken for the former object and mean nothing to another one.
+        if (obj3D != m_obj3D)
+        {
+            m_NextRequest = null;
+        }
         m_obj3D = obj3D;
     }
 
@@ -48,24 +71,35 @@
         return (CurState == MoveState.Moving);
     }
 
-    Ray m_InitRay;
-
     public void StartMove(Ray initRay, Vector3 initHit)
     {
-        // Ignored unless Still, including the frame between StopMove and the next Update.
+        // Begins at once when Still. Between StopMove and the next Update the request is held
+        // instead, and only the first one is kept. Ignored in every other state.
+        MoveRequest request = new MoveRequest(initRay, initHit);
         if (CurState == MoveState.Still)
         {
-            this.m_obj3D.SetPickable(false);
-            CurState = MoveState.BeginMove;
-            m_InitRay = initRay;
-            m_vInitHit = initHit;
+            BeginRequest(request);
         }
+        else if (CurState == MoveState.EndMove && !m_NextRequest.HasValue)
+        {
+            m_NextRequest = request;
+        }
+    }
+
+    private void BeginRequest(MoveRequest request)
+    {
+        // Whichever move begins first replaces a request that is still held.
+        m_NextRequest = null;
+        this.m_obj3D.SetPickable(false);
+        CurState = MoveState.BeginMove;
+        m_CurRequest = request;
     }
 
     public void StopMove()
     {
         // Works from any state, Still included, in which case OnMoveEnd still runs on the next
-        // Update.
+        // Update. A held start was made before this stop, so it is withdrawn.
+        m_NextRequest = null;
         CurState = MoveState.EndMove;
         this.m_obj3D.SetPickable(true);
     }
@@ -75,7 +109,7 @@
         switch (CurState)
         {
             case MoveState.BeginMove:
-                if (m_obj3D.OnMoveBegin(m_InitRay, m_vInitHit))
+                if (m_obj3D.OnMoveBegin(m_CurRequest.InitRay, m_CurRequest.InitHit))
                 {
                     CurState = MoveState.TestMove;
                 }
@@ -94,6 +128,11 @@
                 // is accepted.
                 CurState = MoveState.Still;
                 m_obj3D.OnMoveEnd();
+                // OnMoveEnd may have started or stopped a move itself, which takes precedence.
+                if (CurState == MoveState.Still && m_NextRequest.HasValue)
+                {
+                    BeginRequest(m_NextRequest.Value);
+                }
                 break;
             default:
                 break;
